The preview of a drawing shows only its curves, annotations and hatches. Surfaces, breps, meshes, points, point clouds and text dots held in its bake objects never appear in the viewport, so what a user sees is not what the drawing contains. The same linework is also issued in both the wire pass and the mesh pass. I want these types previewed in the colour of their attributes, with edges and mesh wires following plot weight. Faces should be filled only in the mesh pass, and everything else drawn only in the wire pass. Curve widths must stay as they are.

Both preview entry points do the same thing today. DrawViewportWires and DrawViewportMeshes each hand the pipeline to one private Draw method, which walks Value.BakeObjects and tests every piece of geometry for Curve, AnnotationBase and Hatch. The comment above those tests says it outright: any other geometry type in a group gives no preview. A drawing that carries a brep or a point therefore looks incomplete on the canvas, with nothing to tell the user that a piece has been passed over.

The second half of the problem comes from the same shared method. Grasshopper asks for wires in both its wireframe and shaded previews, and asks for meshes as well when shading is on. With one body behind both calls, a shaded preview issues every curve, annotation and hatch twice. For an opaque curve that is only wasted work, but a translucent colour on a hatch can be blended twice and come out heavier than its attributes say.

Simply adding more branches to the shared method would fix the first half and worsen the second. Shaded faces would then be drawn in the wire pass too, so a wireframe preview would be filled, and a shaded one would fill twice. The new geometry types force the two passes apart, so I split the method: DrawWires takes anything that reads as a line, a point or text, and DrawShaded takes only faces.

Hatches are the one debatable case, since they are fills. I keep them in the wire pass, because moving them to the mesh pass would make them vanish from a wireframe preview where they show today. They also keep their place in the walk through the groups, so their order relative to curves and annotations in that pass does not change.

For breps in the wire pass I considered DrawBrepWires alone. It shows the interior wires, which a rounded shape such as a sphere needs because it has hardly any edges, but the colour overload takes no width and so ignores plot weight. Drawing only the edges has the opposite fault. I therefore draw the thin wires first and then each BrepEdge through DrawCurve at the group's width, which makes an edge match a loose curve carrying the same attributes.

Plain surfaces, including extrusions, are not breps, but Surface has ToBrep, so a small GetBrep helper returns a brep for either and null for everything else. Both passes use it, so they cannot disagree about which pieces count as faces. The null result doubles as the quiet exit for types that still have no preview. The conversion runs on each redraw; I accept that rather than hold converted geometry that could go stale when the wrapped drawing changes.

The curve width calculation now happens once per group instead of once per curve, because it depends only on the attributes. The formula is the same. With a plot weight of 0.25 the present code computes 0.26 times 10, which is 2.6, and rounds up to 3 pixels; the new code passes that same 3. With a weight of 0 both give 1. What differs for a curve is that it is drawn in the wire pass only, so a shaded preview gets it once and not twice.

Take a group holding one box brep, with a red object colour and a weight of 0.25. At present both passes reach it, fail all three type tests and draw nothing. Under the new code the wire pass draws its thin red wires and then its edges in red at 3 pixels, and the mesh pass fills its faces in red. A mesh in the same group gets its wires at 3 pixels and the same fill.

The fill needs some care with colour. Drawings are often made in black, and an opaque black fill would swallow the black edges on top of it and leave a silhouette. I give the shading material a fixed transparency of 0.5, so that the full-strength edges stay readable against the fill. This is a preview choice only; it does not touch the attributes, and it sits in a named constant so that it is easy to tune by eye.

Points and point clouds get a fixed size of 3 and do not follow plot weight. A weight of 0 would give 1, which is very hard to spot on screen, and plot weight describes a pen width more than a marker size. Text dots use the object colour as their background, so their text needs contrast: white when the brightness is below 0.5, black otherwise. A black dot gets white text, while pure yellow has a brightness of exactly 0.5 and gets black text.

There is one naming trap. System.Drawing is already imported for Color, and both it and Rhino.Geometry define a type called Point, so the bare name would be ambiguous and fail to compile. An alias for the Rhino type at the top settles this without qualifying the name at each use. Color keeps resolving as it does now.

DrawShaded makes one DisplayMaterial per group, since each group has one colour. It holds native memory and the method runs on every redraw, so I wrap it in a using block and do not leave it to the finalizer. The null test on Value is repeated there because the mesh pass can be called on an empty wrapper just as the wire pass can, and it must still draw nothing in that case.

One behaviour changes for anything that calls only DrawViewportMeshes: it no longer receives curves, annotations or hatches. Grasshopper's own preview probably never does this, as it requests wires in shaded mode too, but a component that overrides its preview and forwards only the mesh call still has to be checked for. The header comment also has to change, because it describes a single way of drawing every piece and promises plot weight for all of them.

Much of this needs a viewport, so the main check is by eye: one drawing with a box, a sphere, an untrimmed surface, a mesh, a point, a point cloud and a text dot, viewed in wireframe and then in shaded preview. Wireframe should show no filled faces, and a half-transparent hatch should look the same in both modes. If a display conduit can be driven in a test, it should pin the curve width of 3 for a weight of 0.25 and confirm that an unsupported type is skipped without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DrawingBase so Grasshopper can pass it between components, preview it in viewports and
- * transform it. Previews walk the drawing's BakeObjects and draw each piece with the colour and
- * plot weight from its attributes. Bounding boxes are measured against the world XY plane.
+ * transform it. Previews walk the drawing's BakeObjects and draw each piece with the colour from
+ * its attributes; curves, edges and mesh wires also follow the plot weight. The wire pass draws
+ * lines, points, text and hatches, and the mesh pass only fills the faces of breps, surfaces and
+ * meshes. Bounding boxes are measured against the world XY plane.
  * Transforms are applied to a duplicate, so the wrapped drawing is left as it was.
  */
 using Grasshopper.Kernel;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+// System.Drawing has a Point type as well, so the Rhino one is given its own name.
+using RhinoPoint = Rhino.Geometry.Point;
 
 namespace STUDIO.GH.Drawing
 {
@@ -57,6 +61,17 @@
             get { return ClippingBox; }
         }
 
+        /// <summary>
+        /// Preview size of points and point clouds. It does not follow the plot weight, as a thin
+        /// pen would make them too small to see.
+        /// </summary>
+        private const int PointRadius = 3;
+
+        /// <summary>
+        /// Transparency of filled faces, so edges of the same colour stay readable on top of them.
+        /// </summary>
+        private const double ShadeTransparency = 0.5;
+
         public Drawing_GH() : base() { }
 
         public Drawing_GH(DrawingBase drawing) : base()
@@ -81,15 +96,59 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            Draw(args.Pipeline);
+            DrawWires(args.Pipeline);
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            Draw(args.Pipeline);
-        }
-
-        private void Draw(DisplayPipeline pipeline)
+            DrawShaded(args.Pipeline);
+        }
+
+        /// <summary>
+        /// Returns the geometry as a brep when it is a brep or a surface, and null otherwise.
+        /// </summary>
+        private static Brep GetBrep(GeometryBase geometryBase)
+        {
+            if (geometryBase is Surface)
+            {
+                return ((Surface)geometryBase).ToBrep();
+            }
+
+            return geometryBase as Brep;
+        }
+
+        /// <summary>
+        /// Fills the faces of breps, surfaces and meshes. Their edges belong to the wire pass.
+        /// </summary>
+        private void DrawShaded(DisplayPipeline pipeline)
+        {
+            if (Value != null)
+            {
+                foreach (Tuple<IEnumerable<GeometryBase>, ObjectAttributes> item in Value.BakeObjects)
+                {
+                    using (DisplayMaterial material = new DisplayMaterial(item.Item2.ObjectColor, ShadeTransparency))
+                    {
+                        foreach (GeometryBase geometryBase in item.Item1)
+                        {
+                            if (geometryBase is Mesh)
+                            {
+                                pipeline.DrawMeshShaded((Mesh)geometryBase, material);
+                                continue;
+                            }
+
+                            Brep brep = GetBrep(geometryBase);
+
+                            if (brep != null)
+                            {
+                                pipeline.DrawBrepShaded(brep, material);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private void DrawWires(DisplayPipeline pipeline)
         {
             if (Value != null)
             {
@@ -98,17 +157,17 @@
                 foreach (Tuple<IEnumerable<GeometryBase>, ObjectAttributes> item in Value.BakeObjects)
                 {
                     Color displayColor = item.Item2.ObjectColor;
+                    // Line width in pixels comes from plot weight: a weight of 0.25 gives
+                    // (0.26 * 10) = 2.6, rounded up to 3, and a weight of 0 gives 0.1, rounded up
+                    // to 1.
+                    int thickness = (int)Math.Ceiling((item.Item2.PlotWeight + 0.01) * 10);
 
                     foreach(GeometryBase geometryBase in item.Item1)
                     {
-                        // Only curves, annotations and hatches are drawn; any other geometry type
-                        // in a group gives no preview.
+                        // A geometry type that matches no branch below gives no preview.
                         if (geometryBase is Curve)
                         {
-                            // Curve width in pixels comes from plot weight: a weight of 0.25 gives
-                            // (0.26 * 10) = 2.6, rounded up to 3, and a weight of 0 gives 0.1,
-                            // rounded up to 1.
-                            pipeline.DrawCurve((Curve)geometryBase, displayColor, (int)Math.Ceiling((item.Item2.PlotWeight + 0.01) * 10));
+                            pipeline.DrawCurve((Curve)geometryBase, displayColor, thickness);
                         }
                         else if(geometryBase is AnnotationBase)
                         {
@@ -119,6 +178,42 @@
                         {
                             // The object colour is used for both the hatch fill and its boundary.
                             pipeline.DrawHatch(geometryBase as Hatch, item.Item2.ObjectColor, item.Item2.ObjectColor);
+                        }
+                        else if(geometryBase is RhinoPoint)
+                        {
+                            pipeline.DrawPoint(((RhinoPoint)geometryBase).Location, PointStyle.Simple, PointRadius, displayColor);
+                        }
+                        else if(geometryBase is PointCloud)
+                        {
+                            pipeline.DrawPointCloud((PointCloud)geometryBase, PointRadius, displayColor);
+                        }
+                        else if(geometryBase is TextDot)
+                        {
+                            // The object colour fills the dot, so the text takes whichever of
+                            // white and black stands out against it.
+                            TextDot textDot = (TextDot)geometryBase;
+                            Color textColor = displayColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                            pipeline.DrawDot(textDot.Point, textDot.Text, displayColor, textColor);
+                        }
+                        else if(geometryBase is Mesh)
+                        {
+                            pipeline.DrawMeshWires((Mesh)geometryBase, displayColor, thickness);
+                        }
+                        else
+                        {
+                            Brep brep = GetBrep(geometryBase);
+
+                            if (brep != null)
+                            {
+                                // The thin wires show the shape of curved faces; the edges are
+                                // drawn over them at the width of the plot weight.
+                                pipeline.DrawBrepWires(brep, displayColor);
+
+                                foreach (BrepEdge edge in brep.Edges)
+                                {
+                                    pipeline.DrawCurve(edge, displayColor, thickness);
+                                }
+                            }
                         }
                     }
                 }
